When the start date of a report lies after its end date, the report job is started with the range exactly as entered. No moment lies inside such a range, so the user most likely waits for a job that yields an empty or misleading report.

Every report that takes a date range should treat reversed dates as the period between those two days. The time of day given for the start must stay with the start, and that for the end with the end. If both dates fall on the same day, the earlier moment is the start. Ranges already in order, and missing dates, must behave as they do today.

Seven methods here take a pair of optional dates and start a report job with them. Five hand both values straight to the access object, and the other two, locked devices and special approvals, first replace a missing date with DateTime.MinValue or DateTime.MaxValue. None of the seven compares the two dates. If the start is later than the end, the job is created with a range that runs backwards.

The filter is probably applied as "not before the start and not after the end" wherever the report is built. Under that reading no moment satisfies both conditions, so a reversed range gives an empty report. That is awkward because the methods return only an integer, which says nothing about the range. An empty result then looks like a true statement about the data rather than a slip in the input.

I want the correction in this service because all seven ranges pass through it just before the job is started. Fixing it in each screen that collects dates would repeat the rule, and a new caller could forget it. The class is registered as IReportService, so callers probably reach it through that interface. The public signatures therefore stay as they are, and the correction happens behind them.

The alternative I considered is to reject a reversed range with an ArgumentException. That would be stricter, but it introduces a failure that callers may not be prepared for, in methods that do not check the order of their dates today. Two dates in the wrong order still describe a clear period, so there is little doubt about what was meant. Putting them in order serves the user better than refusing the request.

The obvious way to do that is to exchange the two values, but a plain exchange goes wrong when the dates carry times. A caller that wants the last day included may well send an end at the last second of that day. Take a start of 31 March 2024 00:00:00 and an end of 1 March 2024 23:59:59. Exchanged as whole values, the range would run from 1 March 23:59:59 to 31 March 00:00:00, and almost all of both outer days would be lost.

So I exchange the days and leave each time of day with its own bound. Under the present lines the approval history job receives 31 March 00:00:00 as start and 1 March 23:59:59 as end. Under the new lines it receives 1 March 00:00:00 and 31 March 23:59:59, which is what the user would have got by entering the days correctly. When both values are plain dates at midnight, the times are equal and this is the same as a simple exchange.

Two moments on the same day need their own branch, because exchanging equal days changes nothing. With a start of 10 March 15:00 and an end of 10 March 09:00, keeping the times in place would leave the range reversed. There the whole values trade places, giving 09:00 to 15:00. When the days differ, the times cannot spoil the order, since the start always lands on the earlier day. Start and end are therefore in order in both branches.

Missing dates must keep their present meaning. The correction applies only if both values are present and the start is strictly greater than the end. Equal values are left alone, and so is a range with one side open. For the five methods that forward null today, null still arrives as null. I do not want to fill in the extremes there, because the service behind the access object may treat null differently from a very early or very late date.

The locked devices and special approvals methods still need their fixed bounds, so the period offers those as separate values next to the nullable ones. With no start and an end of 31 March, the locked devices job gets DateTime.MinValue and 31 March both before and after. The comments above those two calls describe exactly this and remain correct. Since the fallback is applied after the ordering, a substituted extreme never takes part in the comparison.

I put the rule in a small private nested class, ReportPeriod, rather than in a helper with ref or out parameters. The method parameters are nullable dates, and a helper of that kind would either overwrite them or need two extra locals in each of seven methods. With the class, each method creates one period and reads its two bounds. The default bounds also get one home instead of being written out twice.

DateTime comparison looks at the clock value and ignores the Kind. If a caller mixed a UTC start with a local end, two values close together could be judged reversed when they are not, or the other way round. I accept that, because converting between kinds would alter dates that are forwarded untouched today. Both values of a range most likely come from the same form and share a kind. The arithmetic is safe at the limits too: a day plus a time of day taken from another valid DateTime always stays within the supported range.

Two comments need to follow the behaviour. The file header says that filters, date ranges included, pass through as given, and the parts list items method says its arguments are forwarded without any checks. Both would be false afterwards, so the header should describe the ordering and the method comment should name the date range as the one thing that may be adjusted. What I still have to check is whether the service behind the access object reports an error for reversed dates that some caller relies on. I consider that unlikely.

Tests should use a fake IReportServiceAccess and look at the arguments it receives, since the period class is private. The March example belongs in a case for each of the seven methods, because forgetting one call is the easiest mistake to make here. Beyond that, one method from each group should be tested with an ordered range, equal values, a reversed pair within one day, each bound missing alone, and both missing. The returned integer should be asserted as well, so that the job number still reaches the caller as the access object gave it.

@@ -1,8 +1,9 @@
 /*
  * Starts report jobs by forwarding each request to the method of the same name on the injected
- * report service access, then returning its integer result unchanged. Filters pass through as
- * given: manufacturer id lists, date ranges, a node limit, an OEM id and flags. There are two
- * exceptions. Two methods replace missing dates with the DateTime extremes, and one reorders its
+ * report service access, then returning its integer result unchanged. Manufacturer id lists, a
+ * node limit, an OEM id and flags pass through as given. Date ranges go through ReportPeriod,
+ * which puts reversed bounds in order and leaves all other ranges as they are. Two methods also
+ * replace missing dates with the DateTime extremes, and one reorders its
  * arguments to match the access signature. No state beyond the access object is kept, so the calls
  * do not depend on each other.
  */
@@ -43,7 +44,8 @@
         {
             // Both dates may be null and are passed on as null. This differs from the locked
             // devices and special approvals reports, which swap in fixed bounds.
-            return _reportServiceAccess.CreatePartsListAreaUsedDevicesReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
+            var period = new ReportPeriod(from, to);
+            return _reportServiceAccess.CreatePartsListAreaUsedDevicesReportJob(manufacturerIds, period.From, period.To, onlyBeneathNodeId);
         }
 
         public int CreateDevicesDuplicateDevicesReportJob(List<int> manufacturerIds, int? nodeId, bool ignoreEmptyArticleNumbers)
@@ -56,10 +58,11 @@
         public int CreateMflAreaMflApprovalHistoryReportJob(
             List<int> manufacturerIds, DateTime? from, DateTime? to, int onlyBeneathNodeId)
         {
+            var period = new ReportPeriod(from, to);
             return _reportServiceAccess.CreateMflAreaMflApprovalHistoryReportJob(
                 manufacturerIds,
-                from,
-                to,
+                period.From,
+                period.To,
                 onlyBeneathNodeId);
         }
 
@@ -78,14 +81,16 @@
             // A missing bound becomes DateTime.MinValue or DateTime.MaxValue, so the access method
             // always receives non-null dates. With both dates null the range covers every date.
             // With only dateTo set, only the end limits it.
-            return _reportServiceAccess.CreateMflAreaLockedDevicesReportJob(manufacturerIds, dateFrom ?? DateTime.MinValue, dateTo ?? DateTime.MaxValue, oemId);
+            var period = new ReportPeriod(dateFrom, dateTo);
+            return _reportServiceAccess.CreateMflAreaLockedDevicesReportJob(manufacturerIds, period.FromOrMinValue, period.ToOrMaxValue, oemId);
         }
 
         public int CreateDevicesMflAndSpecialApprovalsReportJob(List<int> manufacturerIds, DateTime? dateFrom, DateTime? dateTo, int onlyBeneathNodeId)
         {
             // Uses the same null handling as the locked devices report: a missing start becomes
             // MinValue and a missing end becomes MaxValue, leaving that side of the range open.
-            return _reportServiceAccess.CreateDevicesMflAndSpecialApprovalsReportJob(manufacturerIds, dateFrom ?? DateTime.MinValue, dateTo ?? DateTime.MaxValue, onlyBeneathNodeId);
+            var period = new ReportPeriod(dateFrom, dateTo);
+            return _reportServiceAccess.CreateDevicesMflAndSpecialApprovalsReportJob(manufacturerIds, period.FromOrMinValue, period.ToOrMaxValue, onlyBeneathNodeId);
         }
         public int CreateDevicesNumberOfApprovalsReportJob(List<int> manufacturerIds, int oemId)
         {
@@ -94,7 +99,8 @@
 
         public int CreateTaskStatisticsRequestForNewDeviceReportJob(List<int> manufacturerIds, DateTime? from, DateTime? to, int onlyBeneathNodeId)
         {
-            return _reportServiceAccess.CreateTaskStatisticsRequestForNewDeviceReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
+            var period = new ReportPeriod(from, to);
+            return _reportServiceAccess.CreateTaskStatisticsRequestForNewDeviceReportJob(manufacturerIds, period.From, period.To, onlyBeneathNodeId);
         }
 
         public int CreateDevicesMissingDocumentsReportJob(List<int> manufacturerIds, bool ignoreLockedOrErroneousDevices, int onlyBeneathNodeId)
@@ -106,14 +112,65 @@
 
         public int CreatePartsListAreaNumberOfPartsListsReportJob(int onlyBeneathNodeId, DateTime? from, DateTime? to)
         {
-            return _reportServiceAccess.CreatePartsListAreaNumberOfPartsListsReportJob(onlyBeneathNodeId, from, to);
+            var period = new ReportPeriod(from, to);
+            return _reportServiceAccess.CreatePartsListAreaNumberOfPartsListsReportJob(onlyBeneathNodeId, period.From, period.To);
         }
 
         public int CreatePartsListAreaPartsListItemsReportJob(bool exportAsOrderListItems, int onlyBeneathNodeId, DateTime? from, DateTime? to, bool expandDeviceGroups, string guiLanguage, string dataLanguage, bool hasLargeDataAmount)
         {
             // All eight arguments, including both language strings and hasLargeDataAmount, are
-            // forwarded in the same order without any checks.
-            return _reportServiceAccess.CreatePartsListAreaPartsListItemsReportJob(exportAsOrderListItems, onlyBeneathNodeId, from, to, expandDeviceGroups, guiLanguage, dataLanguage, hasLargeDataAmount);
+            // forwarded in the same order. Only the date range may be adjusted, and only when its
+            // bounds are reversed.
+            var period = new ReportPeriod(from, to);
+            return _reportServiceAccess.CreatePartsListAreaPartsListItemsReportJob(exportAsOrderListItems, onlyBeneathNodeId, period.From, period.To, expandDeviceGroups, guiLanguage, dataLanguage, hasLargeDataAmount);
+        }
+
+        /// <summary>
+        /// The date range of one report job. A missing bound leaves that side of the range open.
+        /// Bounds given in reverse are put in order, so From never lies after To.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public ReportPeriod(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    PutInOrder(from.Value, to.Value);
+                }
+            }
+
+            public DateTime? From { get; private set; }
+
+            public DateTime? To { get; private set; }
+
+            public DateTime FromOrMinValue
+            {
+                get { return From ?? DateTime.MinValue; }
+            }
+
+            public DateTime ToOrMaxValue
+            {
+                get { return To ?? DateTime.MaxValue; }
+            }
+
+            private void PutInOrder(DateTime givenFrom, DateTime givenTo)
+            {
+                if (givenFrom.Date == givenTo.Date)
+                {
+                    // Within one day only the times are reversed, so the two moments trade places.
+                    From = givenTo;
+                    To = givenFrom;
+                    return;
+                }
+
+                // The days trade places, but each bound keeps its own time of day. An end set to
+                // the last second of its day therefore still covers the whole last day.
+                From = givenTo.Date + givenFrom.TimeOfDay;
+                To = givenFrom.Date + givenTo.TimeOfDay;
+            }
         }
     }
 }
